The ghost boss can drop health pills without end. As long as two dead enemies lie in the level, it goes back and forth between them and leaves another pill on every visit, so a player who stays out of its way can collect as many as they like. Level designers need a setting on the boss for how many pills it may drop above any one dead enemy. A visit cut short by a hit must not use up that enemy's allowance or leave it passed over. Unless someone sets a limit, the fight must play exactly as it does now.

The search picks the first entry in `Enemies` that still exists, is tagged "Flesh" and is not `LastDeadOne`. Nothing in that condition asks how often an entry has been visited before. The only memory is a single index, and all it prevents is visiting the same enemy twice in a row. At the end of a visit the coroutine plays `HealSound`, instantiates `HealthPill` and clears `isActivatingEnemy`, again without recording which enemy the pill belonged to.

Two bodies are enough to make the supply endless. With flesh at indices 0 and 1, the present condition picks 0, then 1, then 0 again because the last index is now 1, and so on for as long as both objects exist. A third body at index 2 makes no difference: whichever of the first two was not raised last always matches earlier, so undisturbed visits never reach it. A pill is meant to be a reward during the fight, but here it becomes a steady income.

I want a public integer on the component, next to `HealthPill`, so it can be set in the inspector like `Health`. Zero or less means no limit, and zero is the default. That keeps existing scenes as they are, along with code that builds the boss by hand: the boss test I know of adds the component, sets `Health` to 3 and assigns a pill, and it has no reason to know about a limit. A cap on the total number of pills would be simpler, but it would let the first two bodies use up the whole allowance and would not scale with how many enemies a level holds. A per-enemy count fits the array that already exists.

The counts go in an integer array parallel to `Enemies`, created in `Start` right after the tag lookup. The comment there says indices stay fixed even after entries are destroyed, so an index is a safe key for the whole fight. Retagging or destroying the body once it is spent would also stop repeat visits, but it would change objects that other scripts probably look at, and a private counter touches nothing outside the boss.

The place to count is directly after the `Instantiate` call, not where the visit begins. `ApplyDamage` stops all coroutines, and its comment says this ends a visit before its pill drops. Counting at the start would charge an enemy for a pill that never appeared. `localDeadEnemy` should still name the right entry at that point, because the running flag is only cleared on the following line and blocks a new search until then.

Counting late is not quite enough. Take a limit of 1 with body 0 already spent, and a hit landing while the boss is visiting body 1. `LastDeadOne` is then 1, so the search skips body 1 as the last one raised and skips body 0 as spent, and the pill still owed is never dropped. Today the alternation hides this, because body 0 is always available in between. So when a limit is set and a visit is running, `ApplyDamage` has to forget the last index before it resets the flag. I restrict this to the limited case because doing it always would change the order of visits in fights that have no limit.

With a limit of 1 and bodies at 0, 1 and 2, the new condition gives 0, 1, 2 and then nothing, so the third body finally gets its turn. With the limit at 0 the same three bodies still give 0, 1, 0, 1. The setting is an upper bound and not a promise: a lone body with a limit of 2 yields one pill, since the rule against raising the same enemy twice running still holds. The check now has enough parts that I prefer a small method to an even longer condition inside the loop.

Tests should pin down three things. With two bodies and a limit of 1, exactly two pills appear however long the fight runs. With the default, a third visit still takes place. With a limit of 1, a hit during the second visit is followed by a new visit to that same body, which then drops its pill.

@@ -21,7 +21,15 @@
 
     public int Health = 2;
     public Rigidbody2D HealthPill;
+    /// <summary>
+    /// The most pills the boss may drop above any one dead enemy. Zero or less means no limit.
+    /// </summary>
+    public int MaxPillsPerEnemy = 0;
     private GameObject[] Enemies;
+    /// <summary>
+    /// Pills dropped so far above each enemy, by its index in Enemies.
+    /// </summary>
+    private int[] pillsDropped;
     private int localDeadEnemy;
     private bool isActivatingEnemy;
     private bool moveToPosition;
@@ -61,6 +69,7 @@
         // Enemies are found by tag once, here; objects tagged later are not in the array, and
         // indices stay fixed even after entries are destroyed.
         Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        pillsDropped = new int[Enemies.Length];
         audioSource = GetComponent<AudioSource>();
         animator = GetComponent<Animator>();
         shootAtPlayer = GetComponent<Enemy_ShootAtPlayer>();
@@ -130,6 +139,12 @@
         // start a new visit.
         CancelInvoke();
         StopAllCoroutines();
+        // With a limit set, the enemy of a visit cut short still has its pill to come, so it must
+        // not be skipped as the one raised last.
+        if (MaxPillsPerEnemy > 0 && isActivatingEnemy == true)
+        {
+            LastDeadOne = -1;
+        }
         isActivatingEnemy = false;
         
         particleSystemBlood.transform.position =  transform.position;
@@ -175,6 +190,8 @@
         yield return new WaitForSeconds(.5f);
         audioSource.PlayOneShot(HealSound);
         Instantiate(HealthPill, transform.position, transform.rotation);
+        // Counted only once the pill is out, so a visit ended by a hit costs the enemy nothing.
+        pillsDropped[localDeadEnemy] += 1;
         isActivatingEnemy = false;
     }
 
@@ -195,14 +212,31 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the enemy at this index is dead, was not the one raised last and has pills
+    /// left under MaxPillsPerEnemy.
+    /// </summary>
+    private bool isDueForVisit(int index)
+    {
+        // The one raised last is skipped; LastDeadOne starts at no index.
+        if (Enemies[index] == null || Enemies[index].gameObject.tag != "Flesh" || index == LastDeadOne)
+        {
+            return false;
+        }
+        if (MaxPillsPerEnemy <= 0)
+        {
+            return true;
+        }
+        return pillsDropped[index] < MaxPillsPerEnemy;
+    }
+
     void SearchForDeadEnemies()
     {
         if (isActivatingEnemy == false)
         {
             for (int i = 0; i < Enemies.Length; i++)
             {
-                // The one raised last is skipped; LastDeadOne starts at no index.
-                if (Enemies[i] != null && Enemies[i].gameObject.tag == "Flesh" && i != LastDeadOne)
+                if (isDueForVisit(i))
                 {
                     // Earlier non-matching entries in this same pass may have switched circling
                     // on, so it is switched off again here; if no entry matches, circling stays
